The mission screen often offers the same trip twice. The first three slots normally show the player's current plane, and each slot draws its takeoff and destination independently. Two slots can therefore end up with an identical route, or the same two places in reverse, and the screen offers fewer real choices than it has slots. Each slot should get a route that no earlier slot already shows, in either direction. A plane with very few possible locations must still always get a route, and designers should be able to turn the behaviour off and bound how hard it tries.

Today each slot's route comes from one short step. createMissionButton calls GetAirport once for the takeoff, then calls it again for the destination until the destination differs from the takeoff. Nothing compares the result with routes that other slots already hold. Several slots normally share the current plane, so they draw from exactly the same pool of locations. For a plane limited to a handful of airports, a repeated pair is quite likely. Route repeats across different planes of the same kind are possible too.

I want the route draw to reject a pair that an earlier slot already uses and draw again. A reversed pair counts as used as well: from the player's side, 3→7 and 7→3 are the same trip on this screen. The slot summary says createMissionButton stores plane, locations and reward at the slot's index once the slot is built. So the earlier slots' takeoffAirports and destinationAirports entries are the natural record to check. Keeping a separate list of used routes, the way the planes array tracks used planes, would duplicate data the class already keeps. That record would also have to be cleared alongside planes.

The check only looks at indices below the current one. The slots are probably filled in rising order, which I still want to confirm against the calling code. Under that assumption, slots with a lower index are complete and slots with a higher index still hold the zeros of a fresh array. Skipping the later slots keeps those zeros from being treated as a real route. A zero route could never match anyway, because GetAirport never returns 0, but bounding the loop by index states the intent plainly. The new helper, IsRouteUsed, takes the index and the candidate pair, walks the earlier slots and returns true on an exact or reversed match.

The danger is termination. The existing destination loop already hangs if a plane's kind offers only one location, and I leave that behaviour and its comment alone. The new outer retry must not add a second way to hang. A seaplane with three seaport names can only ever get 21→22 or 22→21. If an earlier slot already holds that pair, no redraw can succeed. So the outer loop runs at most maxRouteAttempts times, and after the last try it keeps whatever it drew, even if that route repeats. I clamp the limit with Mathf.Max(1, …), because a value of 0 or a negative value from the inspector would otherwise skip the loop entirely. That would leave airport and destination at 0, which would index a name that GetAirport deliberately never returns.

I expose two public fields instead of hard-coding the behaviour. uniqueRoutes, defaulting to true, lets a designer restore the old independent draws. maxRouteAttempts, defaulting to 20, sets the bound. When uniqueRoutes is false, the loop breaks after the first draw and behaves exactly as before. New serialized fields in existing scenes should pick up their initializer values, so existing menus get the new behaviour without any setup.

Two examples. Suppose slot 0 draws 3→7 and slot 1 then draws 7→3. Today slot 1 keeps 7→3. With the new draw, IsRouteUsed(1, 7, 3) finds the reversed pair at slot 0, and slot 1 draws again until it gets, say, 5→2. In the second case, a seaplane with three seaport names lands in slot 4 after an earlier slot already took 21→22. All 20 attempts produce 21→22 or 22→21, the loop ends, and slot 4 keeps its last draw. That is the same outcome as today, only reached after more random calls.

Nothing else in the class needs to change. The rest of createMissionButton still reads airport and destination after the loop, so names, distance, reward and stored values all follow the accepted route. MissionPressed and ClearLock read the stored arrays as before. The extra draws do shift the random sequence, so the same seed no longer reproduces the same screen. Nothing in the class depends on that. I update the slot summary and the comment above the draw to mention the retry.

A test should pin down four things. First, with uniqueRoutes on and enough locations, no two slots share a route in either direction. Second, a plane with only two reachable locations still finishes Start and gets a route. Third, maxRouteAttempts of 0 still yields nonzero locations. Fourth, with uniqueRoutes off, exactly one route draw happens per slot.

@@ -48,6 +48,18 @@
 	/// Coin reward per slot, copied to Game.missionReward when the slot is chosen.
 	/// </summary>
 	private int[] missionRewards = new int[7];
+
+	/// <summary>
+	/// When true, createMissionButton draws a slot's route again while an earlier slot already
+	/// shows the same two locations, in either direction.
+	/// </summary>
+	public bool uniqueRoutes = true;
+
+	/// <summary>
+	/// Upper bound on route draws per slot when uniqueRoutes is set; after that many tries the last
+	/// route is kept even if it repeats. Values below 1 count as 1.
+	/// </summary>
+	public int maxRouteAttempts = 20;
 
 	/// <summary>
 	/// UIButton components that enableButtons switches on and off together.
@@ -1696,7 +1708,8 @@
 	/// <summary>
 	/// Fills one slot: resolves the plane, shows its picture and lock icon, picks two different
 	/// locations, writes the localized description and computes the reward. It then stores plane,
-	/// locations and reward at index for MissionPressed and ClearLock.
+	/// locations and reward at index for MissionPressed and ClearLock. With uniqueRoutes set, the
+	/// route avoids ones that earlier slots already show.
 	/// </summary>
 	public virtual void createMissionButton(int index, UITexture planeTexture, int planeIndex, GameObject missionPlaneLock, GameObject missionPlaneLockFacebook, GameObject missionPlaneLockYouTube, GameObject missionPlaneLockTwitter, GameObject missionPlaneLockCompany, GameObject missionPlaneLockInApp, UILabel descriptionUiLabel, UILabel distanceAndCoinsUiLabel)
 	{
@@ -1759,11 +1772,23 @@
 		// The destination is redrawn until it differs from the takeoff, so the plane's kind must
 		// allow at least two locations. For example, a seaplane with two seaport names can only
 		// get 21, and this loop would not end.
-		int airport = GetAirport(false, isSeaplane, isSeaAndLandPlane, isHelicopter);
-		int destination = airport;
-		while (destination == airport)
-		{
-			destination = GetAirport(true, isSeaplane, isSeaAndLandPlane, isHelicopter);
+		// With uniqueRoutes, the whole route is drawn again while an earlier slot already shows
+		// it, at most maxRouteAttempts times, so a plane with few locations still gets a route.
+		int airport = 0;
+		int destination = 0;
+		int attempts = Mathf.Max(1, maxRouteAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			airport = GetAirport(false, isSeaplane, isSeaAndLandPlane, isHelicopter);
+			destination = airport;
+			while (destination == airport)
+			{
+				destination = GetAirport(true, isSeaplane, isSeaAndLandPlane, isHelicopter);
+			}
+			if (!uniqueRoutes || !IsRouteUsed(index, airport, destination))
+			{
+				break;
+			}
 		}
 		// Indices below 20 name airports; 20 and up name seaports at index minus 20, so 23 reads
 		// seaportNames[3].
@@ -1841,6 +1866,23 @@
 	}
 
 	/// <summary>
+	/// True when a slot before index already holds the route from takeoff to destination, or the
+	/// same two locations the other way round. Later slots are skipped because they are not
+	/// filled yet.
+	/// </summary>
+	public virtual bool IsRouteUsed(int index, int takeoff, int destination)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if ((takeoffAirports[i] == takeoff && destinationAirports[i] == destination) || (takeoffAirports[i] == destination && destinationAirports[i] == takeoff))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns a location index in the shared encoding, checking helicopter first, then
 	/// sea-and-land, then seaplane; the destination argument does not change the result. Airports
 	/// come from 1 to airportNames.Length-1 and seaports from 21 to 20+seaportNames.Length-1, so
